The diagnostic text from ClientParameters.ToString garbles the lobbyHosts section. A null array prints "<null>" twice. An empty array puts "None" unindented on its own line. Multiple hosts run together on one line, and the last one runs into the ssoKey line. A null entry in the array, which happens when the loader wraps a missing default lobby, makes the whole call throw.

The section should read cleanly: null or empty shown on the header line, and each host on its own indented line.

The lobbyHosts part of ToString first appends the header "\tlobbyHosts: ", then either "<null>" or an empty string, then a newline, and only then branches on the array. The null case is therefore written twice: once in the header expression and again in the first branch. The output is "\tlobbyHosts: <null>" followed by a bare "<null>" line. An empty array gives "\tlobbyHosts: " and then "None" on its own line without the tab indent every other field uses. In the populated case, each host is written as "\t\t" plus its text with no newline after it. Two hosts A and B come out as "\t\t{A}\t\t{B}" on one line, and the following "\tssoKey: " is glued to the end of that same line. Every other field in this method except the last, bundleIndexCrc, ends with Environment.NewLine, so the loop is the odd one out.

There is also a crash hidden in the loop. It calls host.ToString() unconditionally. The loader probably builds lobbyHosts as a one-element array around defaultLobby. If defaultLobby is null at that point, the array holds a null element, and ToString throws NullReferenceException. A diagnostic dump should never be the thing that fails, especially when it is likely being logged precisely because the parameters look wrong.

I want the header to carry the short cases itself, so I drop the conditional from the header line and let the branches decide what follows "lobbyHosts: ". Null appends "<null>" and a newline. Empty appends "None" and a newline, so both sit on the header line like scalar fields do. The populated branch first ends the header line, then writes each host as "\t\t" plus its text and a newline. A null element is written as "<null>", matching how defaultLobby is printed a few lines above. I considered keeping the leading newline in the header for all cases and only fixing the loop. That would still leave the duplicated "<null>" and the unindented "None", and the three cases would keep looking different for no reason.

Examples of the new output. A null array gives "\tlobbyHosts: <null>" and one newline, where it used to give that line plus an extra "<null>" line. An empty array gives "\tlobbyHosts: None", where "None" used to sit alone on the next line. Hosts {A} and {B} give a header line, then "\t\t{A}" and "\t\t{B}" each on its own line, and "\tssoKey: ..." starts a fresh line. An array holding a single null gives "\t\t<null>" instead of throwing.

Nothing outside this block needs to change. The other fields and the hiding of ssoKey and the passphrase stay exactly as they are. A test should build ClientParameters with lobbyHosts set to null, to an empty array, to two LobbyAddress values, and to an array containing null. It should check that "<null>" appears once in the first case and that no exception is thrown in the last. In every case, "\tssoKey:" should appear at the start of a line.

@@ -42,8 +42,8 @@
         var sb = new System.Text.StringBuilder("[ClientParameters]: " + Environment.NewLine);
         sb.Append("\tdefaultLobby: ").Append(defaultLobby == null ? "<null>" : defaultLobby.ToString()).Append(Environment.NewLine);
 
-        sb.Append("\tlobbyHosts: ")
-            .Append(lobbyHosts == null ? "<null>" : string.Empty).Append(Environment.NewLine);
+        // Null and empty are shown on the header line; otherwise each host gets its own line.
+        sb.Append("\tlobbyHosts: ");
         if (lobbyHosts == null) {
             sb.Append("<null>").Append(Environment.NewLine);
         }
@@ -51,8 +51,9 @@
             sb.Append("None").Append(Environment.NewLine);
         }
         else {
+            sb.Append(Environment.NewLine);
             foreach (LobbyAddress host in lobbyHosts) {
-                sb.Append("\t\t").Append(host.ToString());
+                sb.Append("\t\t").Append(host == null ? "<null>" : host.ToString()).Append(Environment.NewLine);
             }
         }
 
